Content parsed with an inherited marked-content ID and optional content group, as happens for a form XObject drawn inside tagged content, loses both too early. The first EMC that brings the depth to zero sets the ID to -1, even though the sequence that owns it was opened outside the stream. A surplus EMC also throws away the inherited group. Objects emitted afterwards look untagged or ungrouped. An EMC should end only what the same stream opened, and the inherited ID and group should last until that stream ends. Streams that start with neither must behave as today.

The constructor accepts a marked-content ID and an optional content group from whoever creates the parser. It stores the ID in nodeHeader, sets windowCache to 0 and pushes the group as the first entry of currentUrl. Those starting values describe marked content that is already open when this stream begins. Nothing in the instance remembers that afterwards: nodeHeader holds an inherited ID in the same way as one the stream sets for itself.

That becomes a problem at EMC. After the decrement, a windowCache of 0 always writes -1 into nodeHeader. This is right when the ID came from a BDC in this stream, because the matching EMC closes it. It is wrong when the ID was handed in, because the sequence that owns it lives in the enclosing stream and is still open. The depth starts at 0 even with an inherited ID, so zero means "nothing we have counted is open", not "no ID applies".

Take a parser built with ID 5 and a group G. If the depth is 1 when EMC arrives, it drops to 0 and nodeHeader becomes -1, so everything emitted from there until a BDC sets another ID reports -1. With the depth already at 0, the result is the same. Under the new lines both cases leave nodeHeader at 5, because depth zero puts back the value the constructor received. A parser built with -1 whose own BDC sets ID 5 goes back to -1 on the closing EMC, exactly as now.

The group has a narrower form of the same fault. The pop is allowed whenever the stack holds at least one entry, and one of those entries is the constructor's. With only G on the stack, a surplus EMC removes it, and DeleteToolbar returns null until a BDC pushes another group. Requiring more than one entry keeps G in place. With G and a second entry H stacked, EMC still removes H and uncovers G, so balanced content behaves as before.

I considered starting windowCache at 1 when an ID is inherited. That fixes balanced content, but one surplus EMC would still bring the counter to zero and wipe the ID, and the counter would then mix outside sequences with this stream's own. Keeping the received ID in its own field, enclosingHeader, is simpler: the counter keeps its meaning, and depth zero gets a correct value to return to however many stray EMC operators follow. It also matches the group, where the bottom of the stack already plays that role.

Once the constructor's entry can no longer be popped, the stack is never empty, so the emptiness check in DeleteToolbar guards a state that cannot occur. I reduce the getter to a plain Peek and correct its summary, which currently promises null after unbalanced EMC operators. Null is still a legitimate result, since the group passed in may itself be null. The windowCache summary also says the last EMC resets the ID to -1, which has to be reworded. I leave the opening side alone: which BDC may set an ID is a separate question, and changing it would alter results nobody asks to change.

The callers I know of that drive this class one operator at a time, in ControlSettings and OptionsEditor, construct it with -1. For them the restored value is -1, so their IDs come out as today. Their constructor probably passes a null group as well, in which case keeping that entry instead of popping it still yields null. The difference therefore shows up only where a real ID or group is handed in, which is probably the nested form parse.

A test should build the parser with ID 5 and a non-null group, run a balanced marked-content pair, paint a path, and check that the path carries 5 and that group. A second case should send a lone EMC before painting and expect the same. A third should start from -1, open a BDC with ID 5, close it and expect -1 on the next object, so that restoring the inherited value never turns into keeping a finished one.

@@ -48,11 +48,16 @@
 		/// </summary>
 		private int nodeHeader;
 		/// <summary>
-		/// Nesting depth of marked content, counted only while an MCID is active. For example, BDC
-		/// with MCID 5 gives 1, BMC gives 2, EMC gives 1, and the next EMC gives 0 and resets the
-		/// MCID to -1.
+		/// Nesting depth of the marked content opened in this stream, counted from the first BDC
+		/// that sets an MCID or finds one active. For example, BDC with MCID 5 gives 1, BMC gives
+		/// 2, EMC gives 1, and the next EMC gives 0 and puts the MCID back to enclosingHeader.
 		/// </summary>
 		private int windowCache;
+		/// <summary>
+		/// Marked-content ID that was already active when this stream began, or -1 when there was
+		/// none. Its sequence was opened outside this stream, so no EMC in here can end it.
+		/// </summary>
+		private int enclosingHeader;
 
 		/// <summary>
 		/// Top-level entry point: starts from a fresh graphics state, with no optional content
@@ -74,27 +79,21 @@
 			this.containerHeader = new IconDesigner(queryHeader, addressInstance, currentCategory, lockHeader);
 			this.childPath = new List<PdfPathItem>();
 			this.nodeHeader = currentCategory;
+			this.enclosingHeader = currentCategory;
 			this.windowCache = 0;
 			this.currentUrl = new Stack<PdfOptionalContentBase>();
 			this.currentUrl.Push(urlHandle);
 		}
 
 		/// <summary>
-		/// Returns the group at the top of the stack, or null once unbalanced EMC operators have
-		/// emptied the stack.
+		/// Returns the group at the top of the stack, which may be null. The stack is never empty,
+		/// because the entry pushed by the constructor is never popped.
 		/// </summary>
 		internal PdfOptionalContentBase DeleteToolbar
 		{
 			get
 			{
-				PdfOptionalContentBase a = null;
-
-				if (this.currentUrl.Count > 0)
-				{
-					a = this.currentUrl.Peek();
-				}
-
-				return a;
+				return this.currentUrl.Peek();
 			}
 		}
 
@@ -200,14 +199,17 @@
 					this.windowCache--;
 				}
 
-				// Depth zero ends the MCID. Objects emitted after this point carry -1.
+				// Depth zero ends an MCID that was set in this stream. Objects emitted after this
+				// point carry the MCID the stream started with, which is -1 when nothing was
+				// active around it.
 				if (this.windowCache == 0)
 				{
-					this.nodeHeader = -1;
-				}
-
-				// The pop is skipped on an empty stack, so an extra EMC does nothing here.
-				if (this.currentUrl.Count > 0)
+					this.nodeHeader = this.enclosingHeader;
+				}
+
+				// The bottom entry is the group given to the constructor. It belongs to the
+				// enclosing content, so an extra EMC leaves it in place.
+				if (this.currentUrl.Count > 1)
 				{
 					PdfOptionalContentBase bs = this.currentUrl.Pop();
 				}
